In a checkable tree there is no way to tick or untick a node from the keyboard. The arrow, Home, End and Page keys move the selection and + and - expand and collapse, but the checkboxes respond only to taps. Keyboard-only users can reach every node but cannot change its check state. The space bar should toggle the selected node's checkbox, with the same cascade to descendants and ancestors that a tap causes. Disabled nodes and trees that are not checkable should ignore it, and the toggled node should be scrolled into view.

The tree already has a keyboard story for navigation. HandleKeyInput moves the selection with the arrow, Home, End and Page keys, and Left and Right expand and collapse. HandleCharInput maps + and - to ToggleExpanded for nodes that have children. None of these paths touches the check state. Checking happens in exactly one place, HandleCheckboxValueChanged, and that runs only when a row raises CheckValueChanged, meaning when its checkbox is tapped. In a tree with IsCheckable set, a user driving it from the keyboard can walk to any node but cannot change what is ticked. That is the gap I want to close.

The space bar is the natural key. It is the usual keyboard equivalent of clicking a checkbox, and in this tree it currently does nothing. HandleCharInput only looks at '+' and '-', so a space falls through to base.HandleCharInput. Handling it in HandleCharInput, rather than as a case in HandleKeyInput, also means I only need FNCharInput.Chr, which the method already reads. I would not have to assume a particular FNKeyCode member for the space key.

The cascade must behave exactly like a tap, otherwise the keyboard and touch paths will drift apart. Today the tap handler calls SetDescendentsChecked(node, node.IsChecked) and then SetAncestorsChecked(node). SetDescendentsChecked writes the value onto the node itself and every descendant, and SetAncestorsChecked recomputes each parent as "all children checked" up to and through the hidden root. I will pull that pair into one private method, SetNodeChecked(node, isChecked), that both paths call. The tap handler then passes node.IsChecked as before. The row has already copied its checkbox value into the node, so this is the same call sequence as now. Writing the node's own value a second time inside SetDescendentsChecked is harmless because it is what already happens.

I also considered having the keyboard path poke the row's checkbox and let the row raise CheckValueChanged. That would route through the existing handler, but it ties the feature to whether the node currently has a row. A selected node can be scrolled out of view, and then it holds none of the pooled FNTreeRow controls. It also depends on row internals that belong to another class. Working on the node directly avoids both problems.

After the toggle the selected node should be on screen, so the user sees the new tick. ShowSelectedNode already expands the ancestors, calls Refresh(true), scrolls to the node and requests a redraw. That covers the refresh the tap handler does explicitly, and it also covers a selected node that sits under a collapsed ancestor. In that case the node is not in visibleNodes, and the toggle would otherwise change something the user cannot see. Expanding ancestors there goes through the same direct Expanded assignment that ShowSelectedNode already uses for every key, so no expand events fire. That matches the existing keyboard behaviour.

Guarding the new key matters. If IsCheckable is false, rows do not show checkboxes, and the space bar should keep its current meaning. So the branch leaves input.Handled false and base.HandleCharInput still sees it. A disabled node is also skipped. Its row gets Enabled = node.Enabled in SetRowControls, so its checkbox is presumably inert to taps, and the keyboard should not be a back door around that. A disabled node can still end up selected through the SelectedNode setter, since only SelectEnabledNode filters on Enabled. In that case the space is left unhandled rather than silently swallowed.

With no selection, the arrow and Page keys already fall back to SelectEnabledNode(0, 1) followed by ShowSelectedNode. Space will do the same in a checkable tree, selecting the first enabled node without ticking it. That way the very first press gives visible feedback instead of doing nothing. SelectEnabledNode indexes visibleNodes[0] before looping, and HandleKeyInput protects that with visibleNodes.Count > 0. HandleCharInput has no such check, so my fallback must test the count itself, or an empty tree would throw.

Here is an example. Take a checkable tree with one top-level node P that has two children, A and B, all unchecked and P expanded, with A selected. Today a space press leaves every flag as it is and the input goes to the base class. With the new lines, A.IsChecked becomes true. SetAncestorsChecked then sets P to false, because B is still unchecked, and sets the hidden root to false. Selecting P and pressing space again sets P, A and B all to true, and the root becomes true as well. Pressing space once more clears all three. This is the same result a tap on each checkbox gives.

The + and - handling must stay byte-for-byte in behaviour. I will turn its if into an else-if after the space test. A space character can never satisfy the '+' or '-' comparisons anyway, so nothing changes for those keys. The existing comment about them being consumed even when the node is already in the requested state remains true.

The file's header comment says checkbox changes cascade down and back up. I will extend that sentence to say the change can come from a tap or from the space bar, so the summary stays accurate. The comment in the tap handler about the row having copied its value already still holds. I will keep it and point out that the shared method now does the cascade.

I will not add a new public event for check changes in this step. The tree raises none today for taps either, so adding one only for keyboard toggles would be inconsistent, and adding one for both is a separate decision. Callers that currently read node.IsChecked after Refresh will see the keyboard result the same way.

On what else has to change: nothing outside this class. FNTreeRow reads node state when it refreshes, which Refresh(true) inside ShowSelectedNode triggers, so the ticks repaint. I still have to check that the row's checkbox value is taken from node.IsChecked on each Refresh rather than cached. The Node assignment in SetRowControls happens on every full refresh, so the row most likely re-reads it.

Tests should pin down several things. In a checkable tree with A selected, a space FNCharInput with no modifiers sets A.IsChecked, applies the parent rule, and marks the input handled. A second press clears it. With IsCheckable false, the same input is left unhandled and no flag changes. A disabled but selected node is neither toggled nor handled. With no selection, the first enabled node becomes selected and nothing is checked. Toggling a selected node whose parent is collapsed expands the parent. Finally, '+' and '-' must behave exactly as before, including being consumed on a node already in the requested state.

One edge worth noting is a modifier held with space, such as Shift. The outer Modifiers == None check already excludes it, so it still reaches the base class unchanged, just as + and - do today.

@@ -6,6 +6,7 @@
  * visibleNodes for keyboard navigation. Selection goes through SelectedNode, and expanding or
  * collapsing goes through ToggleExpanded; each fires a cancelable Before event and an After event
  * with the node as sender. Checkbox changes cascade down to descendants and back up to ancestors,
+ * whether they come from a tap on a row's checkbox or from the space bar on the selected node,
  * and any scroll bar movement forces a full refresh.
  */
 using System;
@@ -429,9 +430,36 @@
             if (input.Modifiers == FNKeyModifiers.None)
             {
                 FNTreeNode selNode = SelectedNode;
+                // The space bar is the keyboard counterpart of tapping a checkbox. It applies only
+                // in a checkable tree. It toggles an enabled selected node with the same cascade as
+                // a tap, or selects the first enabled node when nothing is selected. A disabled
+                // selection and a tree that is not checkable leave the key to the base class.
+                if (input.Chr == ' ')
+                {
+                    if (IsCheckable)
+                    {
+                        if (selNode == null)
+                        {
+                            if (visibleNodes.Count > 0)
+                            {
+                                SelectEnabledNode(0, 1);
+                                ShowSelectedNode();
+                                input.Handled = true;
+                            }
+                        }
+                        else if (selNode.Enabled)
+                        {
+                            SetNodeChecked(selNode, !selNode.IsChecked);
+                            // Expands collapsed ancestors, refreshes and scrolls so the new check
+                            // state is on screen.
+                            ShowSelectedNode();
+                            input.Handled = true;
+                        }
+                    }
+                }
                 // The + and - keys apply only to nodes with children, and they are consumed even
                 // when the node is already in the requested state.
-                if (selNode != null && selNode.Nodes.Count > 0)
+                else if (selNode != null && selNode.Nodes.Count > 0)
                 {
                     if (input.Chr == '+')
                     {
@@ -814,9 +842,8 @@
                 // this event.
                 FNTreeNode node = row.Node;
 
-                // check descendents and ancestors
-                SetDescendentsChecked(node, node.IsChecked);
-                SetAncestorsChecked(node);
+                // check descendents and ancestors, exactly as the space bar does
+                SetNodeChecked(node, node.IsChecked);
 
                 Refresh(true);
             }
@@ -832,6 +859,16 @@
             {
                 SetDescendentsChecked(child, isChecked);
             }
+        }
+
+        /// <summary>
+        /// Gives the node the check state and cascades it: down to every descendant and back up
+        /// through the ancestors. Shared by checkbox taps and the space bar so both behave alike.
+        /// </summary>
+        private void SetNodeChecked(FNTreeNode node, bool isChecked)
+        {
+            SetDescendentsChecked(node, isChecked);
+            SetAncestorsChecked(node);
         }
 
         private void SetAncestorsChecked(FNTreeNode node)
